The building metrics query rejects arguments it should accept. A building_id of 12.0 is a valid integer under the schema the tool publishes, yet the query fails, and so does an include_level_data of null, although that flag is optional. A missing building_id produces an error that does not say which argument is absent. Any whole number in the 32-bit range should work however it is written, and a null flag should count as omitted. Missing or unusable arguments must still give an error result, but its message should name the argument, so that the caller can correct the call.

The tool advertises building_id as an integer and include_level_data as a boolean, and only building_id is in the Required list. The delegate then reads both values with the strictest accessors that System.Text.Json offers: GetProperty followed by GetInt32 for the ID, and TryGetProperty followed by GetBoolean for the flag. The schema and these reads do not agree on what is acceptable, and the gap shows up as failed queries.

The first mismatch is the ID. GetInt32 parses the raw text of the number and only succeeds if that text is a plain integer literal. For building_id 12 it returns 12. For building_id 12.0 it throws a FormatException, although recent drafts of JSON Schema treat 12.0 as an integer because its fractional part is zero. A caller that works with floating-point numbers can easily produce that form, and it then gets an error result for a building that may well exist.

The second mismatch is the flag. TryGetProperty returns true for a property that is present with the value null, so the right-hand side of the && runs and GetBoolean throws an InvalidOperationException. An explicit null for an optional argument is a common way of saying "not given". Here it costs the caller the whole query, because the exception is raised before GetCurrentBuilding is even called.

The third problem is how failures read. When building_id is absent, GetProperty throws a KeyNotFoundException whose standard message speaks of a missing key without naming it. The header comment says that exceptions during argument parsing come back as a ToolResult with Success false and a message. That message is what the caller has to work from, so it should say which argument is wrong and, if a value was sent, what that value was.

I put the reading of each argument into its own private static method, ReadBuildingId and ReadIncludeLevelData, and let the delegate call the two. Both throw an ArgumentException for unusable input. The existing comment already says that the catch below turns such exceptions into an error result, so I keep relying on that path. Building a second kind of ToolResult at the point of reading would duplicate the reporting and add early returns to a delegate that does not need them.

For the number I go through TryGetDecimal rather than GetDouble with a cast. A decimal holds every 32-bit integer exactly, and it keeps far more digits than a double, so a value with a tiny fraction is much less likely to be rounded silently to a valid ID. The method then requires that decimal.Truncate leaves the number unchanged and that it lies between int.MinValue and int.MaxValue. Only after those checks does it cast to int, so the cast can neither overflow nor drop a fraction.

Worked through, building_id 12.0 becomes the decimal 12.0, equals its truncated value, is within range and yields 12, so the lookup runs exactly as it does for 12. With building_id 12.5, the truncated value is 12, the comparison fails, and the exception says that building_id must be a whole number in the 32-bit integer range but was 12.5. Today that input throws as well, so it stays an error and only the wording improves. For a null flag, ReadIncludeLevelData returns false, which is what an absent flag gives now.

I deliberately do not widen the types any further. A building_id sent as the string "12" throws today because GetInt32 requires a number, and it remains an error, since the schema says integer and not string. The ValueKind check has to come before TryGetDecimal, because that method throws on an element that is not a number instead of returning false. Likewise, the string "true" for include_level_data is still refused, now with a message that names the flag. A null building_id is also refused, because the argument is required and there is no sensible default for it.

The argument names now matter in three roles: as schema keys, as the properties being read, and as words in the error messages. I hold them in two constants, BuildingIdArgument and IncludeLevelDataArgument, so that an error can never mention a name the schema does not use. Their values are the same strings as before, so the published schema and its Required list do not change.

The comment above the flag, which describes GetBoolean throwing, is no longer accurate, so it is replaced with one that covers both helpers. The header comment gains a sentence on the accepted forms. ToolRegistry passes the context to the constructor and registers the result of GetDefinition under the building_query category. Neither signature changes, so that registration keeps working as it is.

A test should run the delegate against a context that knows building 12 and check that 12, 12.0 and 1.2e1 all find it. It should check that a null flag behaves like an omitted one, and that true and false still take effect. The failing cases worth pinning are a missing ID, a null ID, 12.5, 2147483648 and a flag given as a string. Each of these should return Success false with a message that contains the argument's name.

@@ -4,7 +4,9 @@
  * bundles the tool name, the argument schema and the ExecuteAsync delegate. The delegate reads the
  * arguments, fetches the building, builds a summary object and serializes it. A missing building,
  * or any exception while parsing arguments or reading data, comes back as a ToolResult with
- * Success false and a message rather than as an exception.
+ * Success false and a message rather than as an exception. building_id may be any spelling of a
+ * whole number (12 or 12.0), a null include_level_data counts as absent, and the message for an
+ * unusable argument names that argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IBuildingToolContext _context;
 
+        /// <summary>
+        /// Argument names, shared by the schema, the argument readers and their error messages.
+        /// </summary>
+        private const string BuildingIdArgument = "building_id";
+        private const string IncludeLevelDataArgument = "include_level_data";
+
         public QueryBuildingTool(IBuildingToolContext context)
         {
             _context = context;
@@ -34,20 +42,19 @@
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
-                    ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "The ID of the building to query" },
-                    ["include_level_data"] = new JsonSchemaProperty { Type = "boolean", Description = "Whether to include detailed per-level metrics" }
+                    [BuildingIdArgument] = new JsonSchemaProperty { Type = "integer", Description = "The ID of the building to query" },
+                    [IncludeLevelDataArgument] = new JsonSchemaProperty { Type = "boolean", Description = "Whether to include detailed per-level metrics" }
                 },
-                Required = new List<string> { "building_id" }
+                Required = new List<string> { BuildingIdArgument }
             },
             ExecuteAsync = async (args) =>
             {
                 try
                 {
-                    int buildingId = args.GetProperty("building_id").GetInt32();
-                    // An absent flag means false; a present but non-boolean value makes GetBoolean
-                    // throw, which the catch below reports as an error result.
-                    bool includeLevelData = args.TryGetProperty("include_level_data", out var levelDataElement) 
-                        && levelDataElement.GetBoolean();
+                    // A missing or unusable argument makes these readers throw, which the catch
+                    // below reports as an error result.
+                    int buildingId = ReadBuildingId(args);
+                    bool includeLevelData = ReadIncludeLevelData(args);
 
                     var building = _context.GetCurrentBuilding(buildingId);
                     if (building == null)
@@ -96,5 +103,50 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Reads the required building ID. Any spelling of a whole number in the int range is
+        /// accepted, so 12, 12.0 and 1.2e1 all give 12.
+        /// </summary>
+        private static int ReadBuildingId(JsonElement args)
+        {
+            if (!args.TryGetProperty(BuildingIdArgument, out var element))
+            {
+                throw new ArgumentException($"{BuildingIdArgument} is required");
+            }
+
+            // TryGetDecimal throws on anything but a number, so the kind is checked first.
+            if (element.ValueKind != JsonValueKind.Number
+                || !element.TryGetDecimal(out decimal number)
+                || number != decimal.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{BuildingIdArgument} must be a whole number in the 32-bit integer range, but was {element.GetRawText()}");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads the optional level data flag. An absent or null flag means false.
+        /// </summary>
+        private static bool ReadIncludeLevelData(JsonElement args)
+        {
+            if (!args.TryGetProperty(IncludeLevelDataArgument, out var element)
+                || element.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            if (element.ValueKind != JsonValueKind.True && element.ValueKind != JsonValueKind.False)
+            {
+                throw new ArgumentException(
+                    $"{IncludeLevelDataArgument} must be true or false, but was {element.GetRawText()}");
+            }
+
+            return element.GetBoolean();
+        }
     }
 }
